The cart button's count label always prints the full quantity, however large it is. The label is a small badge drawn with the orange image, so a three- or four-digit quantity is likely to crowd or overflow it, and a page has no way to prevent that.

Let each button take an optional upper limit, settable from markup as MaxDisplayCount. A quantity above the limit should read as the limit followed by a plus sign, such as "99+". Changing the limit should update the button straight away. Buttons that set no limit, or one below 1, must look exactly as they do today.

The label text comes from one statement, control.CountLabel.Text = count.ToString(), in the branch that hides the green image and shows the orange one. Nothing between the quantity and the label looks at how long the number is. The control exposes ClickCommand and IsBusy as bindable properties, but neither influences the text, so a page that wants a compact badge has nothing to set.

With a quantity of 3 the label reads "3", which suits a badge. With a quantity of 150 it reads "150", and with 1200 it reads "1200". Whether the longer strings are clipped or spill over depends on the markup's font and width, which still has to be checked, but a badge is probably sized for one or two digits. The exact figure also matters less there than the fact that the item is in the cart in bulk.

The limit belongs on the control as a bindable integer property named MaxDisplayCount. That matches how IsBusy is already offered: markup can set it, a style can set it, and a page can bind it. A constant inside the control would be shorter, but it would change what every existing button shows and would force one limit on cards of different sizes. The choice should stay with the page.

The default is 0, and any value below 1 means no limit. An int property needs some value for "not set", and 0 is safe because a limit of zero has no useful meaning for a label that only appears when something is in the cart. Treating negatives the same way avoids a validation callback and an exception during page load over a harmless setting. A nullable int would express the idea too, but it is more awkward to write in markup.

The comparison has to be exact at the edge. With MaxDisplayCount at 99, a quantity of 99 should still read "99", because that number is true and fits. A quantity of 100 should read "99+", and so should 150. So the plain number is used when the count is less than or equal to the limit, and the capped form only above it. Writing "99+" for exactly 99 would claim more than the cart holds.

That rule goes into a small static FormatCount taking the count and the limit. It could sit inline in SetStateAsync as a conditional expression, but the "below 1 means no limit" rule deserves a name and a comment, and a pure function of two integers is easy to read. When no limit applies it returns count.ToString(), the very call the label uses today, so an unconfigured button gets an identical string.

I build the text before the work is queued to the main thread rather than inside the lambda. The lambda already captures a count taken when the refresh ran, and pairing that count with a limit read at some later moment would mix two states. If the limit changes in between, that change triggers its own refresh, which queues after the earlier one and leaves the newer text in place.

The property must also react to being changed. Markup may assign it after the binding context is already in place, and a bound value can arrive later still, so reading it only at the next refresh would leave a stale label. With 12 in the cart and the limit moving from 99 to 9, the label should go from "12" to "9+" without waiting for a cart change. A propertyChanged callback does that, as IsBusyProperty already does for its own value.

That callback needs the same dispatch that IsBusyChanged and CountChanged each carry in full: test the context for HomeProduct, then for Product, and call SetStateAsync with the matching argument. The two bodies are identical today, and a third copy would be one more place to forget when the dispatch changes. I move it into RefreshState and let all three callbacks call it. The order of the tests stays the same, and a context of neither type still leaves the visuals alone.

CountChanged needs care because it is public. Two product card controls call it directly, passing the button and null for both the old and new values. Its name, signature and effect therefore stay put; only its body becomes a call to RefreshState. It never read oldValue or newValue, and it still does not, so those null arguments remain harmless.

The busy state needs no special handling. RefreshState goes through SetStateAsync like every other refresh, and the comment on IsBusyChanged records that SetStateAsync reads the busy flag. Changing the limit while a button is busy therefore does not bring the label back early. When IsBusy drops to false, its own callback refreshes again, and the text is built then with whatever limit is current.

For the accessor I use a plain GetValue and SetValue pair. The existing setters compare first and then call OnPropertyChanged after SetValue, but SetValue on a bindable object already ignores an equal value and raises the notification itself. Repeating the pattern would only notify listeners twice for each change. I leave the existing setters as they are, since altering how often they notify has nothing to do with the label.

Some comments need to follow. The header says that each IsBusy change refreshes and that the orange image appears with the count, so it should mention the new trigger and the capped text. The remark about HomeProduct being tested first moves from IsBusyChanged to RefreshState, where the test now lives. The example beside the label assignment, a quantity of 3 giving "3", stays true without a limit and gains the capped counterpart.

A test should pin the boundary and the default. With no limit, 3 gives "3" and 150 gives "150". With a limit of 99, 99 gives "99" and 100 gives "99+". Limits of 0 and -1 both leave 150 as "150". Beyond the text, it should confirm that changing the limit on a bound button updates the label, that doing so while IsBusy is true leaves the indicators hidden, and that CountChanged with null values still refreshes for both a HomeProduct and a Product.

@@ -2,10 +2,11 @@
  * Shows a button whose images and count label reflect how many of the bound product sit in the
  * cart cached by CartService. The binding context may be a HomeProduct or a Product, and each
  * state refresh goes through SetStateAsync. A new binding context sets the button's command
- * parameter and refreshes at once, and each IsBusy change also refreshes. CountChanged has the
- * property-changed callback shape and does the same refresh. While busy, every indicator is
- * hidden; otherwise the green image alone marks an item not in the cart, and the orange image with
- * the count marks one that is.
+ * parameter and refreshes at once, and each IsBusy or MaxDisplayCount change also refreshes.
+ * CountChanged has the property-changed callback shape and does the same refresh. While busy, every
+ * indicator is hidden; otherwise the green image alone marks an item not in the cart, and the
+ * orange image with the count marks one that is. MaxDisplayCount caps the number in the label: a
+ * larger count reads as the cap followed by a plus sign. By default there is no cap.
  */
 using BELLERIA.Data;
 using SharedForms.Models;
@@ -43,26 +44,42 @@
         }
 
 
+        public static readonly BindableProperty MaxDisplayCountProperty = BindableProperty.Create(
+            "MaxDisplayCount", typeof(int), typeof(AnimationButtonControl), 0,
+            propertyChanged: MaxDisplayCountChanged);
+
+        /// <summary>
+        /// Rebuilds the label as soon as the limit changes, so the order in which the limit and the
+        /// binding context are set does not matter.
+        /// </summary>
+        private static void MaxDisplayCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RefreshState(bindable as AnimationButtonControl);
+        }
+
+        /// <summary>
+        /// Largest count the label shows as a plain number. Anything above it reads as this value
+        /// followed by a plus sign, for example "99+". Values below 1, including the default of 0,
+        /// mean no limit.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get => (int) GetValue(MaxDisplayCountProperty);
+            set => SetValue(MaxDisplayCountProperty, value);
+        }
+
+
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create("IsBusy",
             typeof(bool), typeof(AnimationButtonControl), false,
             propertyChanged: IsBusyChanged);
 
         /// <summary>
         /// Runs on each IsBusy change, after the new value is stored, so SetStateAsync reads the
-        /// updated flag. HomeProduct is tested first; a context of neither type leaves the visuals
-        /// unchanged.
+        /// updated flag.
         /// </summary>
         private static void IsBusyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as AnimationButtonControl;
-            if (control.BindingContext is HomeProduct)
-            {
-                SetStateAsync(control, bindable.BindingContext as HomeProduct, null);
-            }
-            else if (control.BindingContext is Product)
-            {
-                SetStateAsync(control, null, bindable.BindingContext as Product);
-            }
+            RefreshState(bindable as AnimationButtonControl);
         }
 
         public bool IsBusy
@@ -82,15 +99,7 @@
 
         public static void CountChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as AnimationButtonControl;
-            if (control.BindingContext is HomeProduct)
-            {
-                SetStateAsync(control, bindable.BindingContext as HomeProduct, null);
-            }
-            else if (control.BindingContext is Product)
-            {
-                SetStateAsync(control, null, bindable.BindingContext as Product);
-            }
+            RefreshState(bindable as AnimationButtonControl);
         }
 
         protected override void OnBindingContextChanged()
@@ -123,6 +132,36 @@
         }
 
         /// <summary>
+        /// Refreshes the visuals from the control's current binding context. HomeProduct is tested
+        /// first; a context of neither type leaves the visuals unchanged.
+        /// </summary>
+        private static void RefreshState(AnimationButtonControl control)
+        {
+            if (control.BindingContext is HomeProduct)
+            {
+                SetStateAsync(control, control.BindingContext as HomeProduct, null);
+            }
+            else if (control.BindingContext is Product)
+            {
+                SetStateAsync(control, null, control.BindingContext as Product);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text. A count equal to the limit is still shown as a plain number; only
+        /// a larger one is shortened.
+        /// </summary>
+        private static string FormatCount(int count, int maxDisplayCount)
+        {
+            // A limit below 1 means no limit.
+            if (maxDisplayCount < 1 || count <= maxDisplayCount)
+            {
+                return count.ToString();
+            }
+            return maxDisplayCount.ToString() + "+";
+        }
+
+        /// <summary>
         /// Runs synchronously; the visual updates are queued to the main thread and apply after
         /// this returns.
         /// </summary>
@@ -166,12 +205,14 @@
             else
             {
                 // For example, a line quantity of 3 hides the green image and shows the orange
-                // image with the label "3".
+                // image with the label "3", or "2+" when MaxDisplayCount is 2. The text is built
+                // before queueing so that the count and the limit belong to the same refresh.
+                var countText = FormatCount(count, control.MaxDisplayCount);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     control.GreenImage.IsVisible = false;
                     control.OrangeImage.IsVisible = control.CountLabel.IsVisible = true;
-                    control.CountLabel.Text = count.ToString();
+                    control.CountLabel.Text = countText;
                 });
             }
         }
